When the hub connection drops, nothing in the service reacts. The connection field stays filled, "IsSignalRConnected" still says true, and later runs believe they are connected, so broadcasts for pending expenses never arrive. A "True" value left over from an earlier process misleads it in the same way.

A dropped connection should be retried. Once it is back, PendingDetails should be refreshed and unprocessed events requested again for the first genuine pending item. If it is lost for good, the stored state should say so and the next run should connect afresh. Deliberate disconnects must not count as losses.

The service keeps two records of whether it is connected: the `_connection` field and the "IsSignalRConnected" value in secure storage. Both are written when the service itself connects or disconnects. Neither is touched when the network or the server ends the connection, because the builder chain goes from the URL options straight to `Build()`, and the only thing registered on the result there is the "broadcast" handler.

That makes a drop permanent. The comment on the field says that `ConnectAsync` builds a connection only when the field is null, and a dead `HubConnection` is not null. `ConnectSignalR` starts from the stored value, which also still reads true. So a later run with pending rows takes itself to be connected, sets `PendingDetails` and calls `FetchUnprocessedEvents` with the first token. The results probably come back as broadcasts, and there is no live connection to carry them.

The second form of the fault needs no network trouble at all. Secure storage outlives the process and the field does not. The service is registered as a singleton, so within one process there is one field, but a new process starts with null. If the app is killed while connected, the next start probably reads "True" with nothing behind it, unless some startup code resets the key, which still has to be checked.

For the drop itself I rely on what the client library offers. `WithAutomaticReconnect()` retries after 0, 2, 10 and 30 seconds, raises `Reconnected` when one attempt succeeds and `Closed` when all of them fail. Writing my own retry loop around `ConnectAsync` would mean building new connections and registering the handler again each time, for no gain. The library does not retry a failed first start, so a failing `StartAsync` still surfaces as it does today.

Reconnecting alone is not enough, because anything broadcast during the gap is gone. After `Reconnected` I therefore read the rows again, refresh `PendingDetails` and request unprocessed events. The step that fills the list and sends the first row's `TokenId` moves into `FetchPendingEvents`, so the normal run and the recovery share it. The normal run still connects first, then sets the list, then fetches, exactly in that order.

The tempting shortcut is to call `HandleUnProcessedSignalREvents` from the reconnect handler. I decide against it because that method also clears expired and mocked rows and disconnects when nothing is pending. A mocked row can belong to a submission that is still in flight, and a brief network loss is precisely when one is likely to be slow. A recovery step should not delete it. Instead the handler only reads, and it skips rows with `IsMockedItem` set, since their token is probably not one the server knows.

The recovery must respect the same switches as the normal run. The module and feature checks move into `IsFetchBlocked`, which both paths use; "not module blocked and not feature blocked" becomes "not (module blocked or feature blocked)", with the same short-circuit order. The handler also repeats the "NL" check, because `ConnectAsync` is public and someone may connect without going through the guarded run. I do not repeat the "IsAppStarted" check; a live connection suggests that the app has started, though whether sign-out always disconnects is worth checking.

When the retries run out, `Closed` arrives with the last error. The handler clears the field, logs the error if there is one, stores false and disposes the dead object. It has to recognise which connection the event belongs to, because a late event from an old connection must not wipe a newer one. `Interlocked.CompareExchange` does the comparison and the clearing in one step, and anything that does not match is ignored.

Stopping a connection on purpose raises `Closed` too. Today `DisconnectAsync` clears the field only after stopping and disposing, so with the new handler a deliberate stop could look like a loss. I take the connection out of the field first and then stop it, so the handler finds no match and returns. The catch block no longer needs to clear anything, and doing so could throw away a connection made in the meantime. Exceptions there are still swallowed.

The stored value needs more care, since it is written asynchronously from both the worker task and the close handler. Without ordering, a late false could overwrite the true written by a run that has already connected again, and the final step, which disconnects only when the key reads true, would then leave that connection open. A `SemaphoreSlim` used through `RunConnectionChange` lets one change finish before the next begins. Once inside, the close handler writes false only if the field is still null. The library does not await these event handlers when it stops a connection, so a stop made while holding the semaphore cannot wait on itself.

Take a process that starts with the key at "True" and `_connection` null, plus one pending row with token "A1". Under the present lines `isConnected` is true from the outset, so the service believes it has a connection, and "A1" is fetched with nobody listening. Under the new lines the mismatch is noticed, false is stored and `isConnected` becomes false, so unless the module is blocked the run goes on to connect before it fetches "A1".

Now take a live connection that drops for five seconds while the table holds a mocked pending row "M1" and a real pending row "B2". Today the object dies and nothing follows. With the change the attempts at 0 and 2 seconds fail, the one after a further 10 succeeds, `PendingDetails` becomes a list with just the "B2" row, and "B2" goes to `FetchUnprocessedEvents`. "M1" stays in the table. If every attempt fails, the field is null, the key is "False", and the next run with pending rows starts clean.

I correct the stale key before the connect logic instead of folding the null check into one expression. That way the value in storage and the local variable agree even when the module is blocked and no attempt is made. It costs one extra write, only when the two disagree. A missing key is still read as false and needs no correction.

Tests should pin down the stale key with no connection, a final close storing false and allowing a new connection, a deliberate disconnect not being logged as a loss, and a close event from a replaced connection leaving the new one alone. For the recovery they should check that blocked config, a country other than "NL", and a table with only mocked rows each lead to no fetch, and that no row is deleted. `HubConnection` is built inside `ConnectAsync`, so most of this probably needs a small in-process hub and not a mock.

@@ -6,7 +6,9 @@
  * and requests unprocessed events for the first pending token; if none remain, it disconnects.
  * ConnectSignalR and DisconnectSignalR also record the connection state in secure storage under
  * "IsSignalRConnected", and set that key before they act. Each "broadcast" message from the hub is
- * passed as-is to OnMessageReceived subscribers.
+ * passed as-is to OnMessageReceived subscribers. A dropped connection is retried by the SignalR
+ * client: once it is back, unprocessed events are requested again for the pending rows; if it is
+ * lost for good, the key is set to false and the next run builds a new connection.
  */
 using System.Net;
 using System.Text;
@@ -38,10 +40,14 @@
         /// </summary>
         public event Action<object>? OnMessageReceived;
         /// <summary>
-        /// Null while no connection exists; ConnectAsync builds one only when null, and failures
-        /// and disconnects set it back to null.
+        /// Null while no connection exists; ConnectAsync builds one only when null, and failures,
+        /// disconnects and connections lost for good set it back to null.
         /// </summary>
         private HubConnection? _connection;
+        /// <summary>
+        /// Lets one change of the connection and its stored state finish before the next starts.
+        /// </summary>
+        private readonly SemaphoreSlim _connectionGate = new SemaphoreSlim(1, 1);
         private readonly string? _hubUrl;
         readonly IGetUserDetailSql _getUserDetailSql;
         private readonly IConfigurationService? _configurationService;
@@ -54,7 +60,7 @@
         private readonly IExpensesService _expensesService;
         /// <summary>
         /// Holds the pending BackgroundProcessDetails rows as objects; it is replaced each time
-        /// HandleUnProcessedSignalREvents finds pending rows.
+        /// HandleUnProcessedSignalREvents or a restored connection finds pending rows.
         /// </summary>
         private List<object>? _pendingDetails;
         public List<object>? PendingDetails
@@ -131,7 +137,16 @@
                             // the client makes to the hub.
                             options.Headers["BhId"] = userId;
                         })
+                        // Retries a dropped connection after 0, 2, 10 and 30 seconds; the first
+                        // start is not retried.
+                        .WithAutomaticReconnect()
                         .Build();
+
+                    // The handlers get the connection they belong to, so that late events of an
+                    // old connection can be told apart.
+                    HubConnection connection = _connection;
+                    connection.Reconnected += (_) => HandleReconnected(connection);
+                    connection.Closed += (error) => HandleConnectionClosed(connection, error);
 
                     // The handler is registered before StartAsync, so it is in place for the first
                     // message.
@@ -177,18 +192,18 @@
         {
             try
             {
-                if (_connection != null)
-                {
-                    // The connection is stopped, then disposed; any exception is swallowed and the
-                    // field is still cleared.
-                    await _connection.StopAsync();
-                    await _connection.DisposeAsync();
-                    _connection = null;
+                // The field is cleared first, so the Closed event raised by the stop is not taken
+                // for a lost connection.
+                var connection = Interlocked.Exchange(ref _connection, null);
+                if (connection != null)
+                {
+                    await connection.StopAsync();
+                    await connection.DisposeAsync();
                 }
             }
             catch
             {
-                _connection = null;
+                // Any exception is swallowed; the field is already cleared.
             }
         }
 
@@ -222,8 +237,7 @@
 
                     // Nothing runs when the backgroundProcessing module or its
                     // FetchUnprocessedEvent feature is blocked in the app config.
-                    if (appStarted && !_appConfigService.IsModuleBlocked(_appConfigService.AppConfigModel, "backgroundProcessing")
-                        && !_appConfigService.IsFeatureBlocked(_appConfigService.AppConfigModel, "backgroundProcessing", "FetchUnprocessedEvent"))
+                    if (appStarted && !IsFetchBlocked())
                     {
                         // Only the country code "NL" continues; all other codes end the task with
                         // no action.
@@ -246,15 +260,8 @@
                                 var pendingItem = dbData.Where<BackgroundProcessDetails>(x => x.Status == "Pending").ToList<BackgroundProcessDetails>();
                                 if (pendingItem != null && pendingItem.Count > 0)
                                 {
-                                    await ConnectSignalR();
-                                    var backgroundDetails = new List<object>();
-                                    for (int i = 0; i < pendingItem.Count; i++)
-                                    {
-                                        backgroundDetails.Add(pendingItem[i]);
-                                    }
-                                    PendingDetails = backgroundDetails;
-                                    // Only the first pending row's TokenId is sent to the server.
-                                    await FetchUnprocessedEvents(pendingItem[0].TokenId);
+                                    await RunConnectionChange(ConnectSignalR);
+                                    await FetchPendingEvents(pendingItem);
                                 }
                                 // Returns whenever a pending row exists, so the disconnect below
                                 // runs only when none are pending.
@@ -265,7 +272,7 @@
                             #region Disconnect SignalR
                             if (bool.Parse(await _secureStorageService?.GetAsync("IsSignalRConnected")))
                             {
-                                await DisconnectSignalR();
+                                await RunConnectionChange(DisconnectSignalR);
                             }
                             #endregion
                         }
@@ -307,12 +314,114 @@
         }
 
         /// <summary>
+        /// True when the app config blocks background processing or fetching unprocessed events
+        /// </summary>
+        private bool IsFetchBlocked()
+        {
+            return _appConfigService.IsModuleBlocked(_appConfigService.AppConfigModel, "backgroundProcessing")
+                || _appConfigService.IsFeatureBlocked(_appConfigService.AppConfigModel, "backgroundProcessing", "FetchUnprocessedEvent");
+        }
+
+        /// <summary>
+        /// Runs a change of the connection state once earlier changes are finished
+        /// </summary>
+        private async Task RunConnectionChange(Func<Task> change)
+        {
+            await _connectionGate.WaitAsync();
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                _connectionGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending rows and requests their unprocessed events; needs at least one row
+        /// </summary>
+        private async Task FetchPendingEvents(List<BackgroundProcessDetails> pendingItems)
+        {
+            PendingDetails = pendingItems.Cast<object>().ToList();
+            // Only the first pending row's TokenId is sent to the server.
+            await FetchUnprocessedEvents(pendingItems[0].TokenId);
+        }
+
+        /// <summary>
+        /// Catches up on events missed while the connection was down
+        /// </summary>
+        private async Task HandleReconnected(HubConnection reconnected)
+        {
+            try
+            {
+                if (_connection != reconnected || IsFetchBlocked()
+                    || (await _sqLiteService.GetCountryDataFromDb())?.CountryCode != "NL")
+                {
+                    return;
+                }
+
+                // Mocked rows may belong to a submission still in progress, so they are skipped
+                // here and not deleted.
+                var dbData = await _sqLiteService.GetBackgroundProcessDetailsList();
+                var pendingItems = dbData?.Where(x => x.Status == "Pending" && !x.IsMockedItem).ToList();
+                if (pendingItems != null && pendingItems.Count > 0)
+                {
+                    await FetchPendingEvents(pendingItems);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records that a connection is lost for good, after all retries failed
+        /// </summary>
+        private async Task HandleConnectionClosed(HubConnection closed, Exception? error)
+        {
+            try
+            {
+                // Deliberately stopped or already replaced connections no longer match the field.
+                if (Interlocked.CompareExchange(ref _connection, null, closed) != closed)
+                {
+                    return;
+                }
+                if (error != null)
+                {
+                    _logger.Log(error);
+                }
+
+                await RunConnectionChange(async () =>
+                {
+                    // A run that connected again in the meantime has stored the right state.
+                    if (_connection == null)
+                    {
+                        await _secureStorageService?.SetAsync("IsSignalRConnected", false.ToString());
+                    }
+                });
+                await closed.DisposeAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex);
+            }
+        }
+
+        /// <summary>
         /// Connecting signalr in background process
         /// </summary>
         private async Task<bool> ConnectSignalR()
         {
             // A missing "IsSignalRConnected" key is read as "False".
             var isConnected = bool.Parse(await _secureStorageService?.GetAsync("IsSignalRConnected") ?? bool.FalseString);
+            if (isConnected && _connection == null)
+            {
+                // The stored value outlives the process; without a connection it is out of date.
+                await _secureStorageService?.SetAsync("IsSignalRConnected", false.ToString());
+                isConnected = false;
+            }
 
             var signalRBlocked = _appConfigService.IsModuleBlocked(_appConfigService.AppConfigModel, "backgroundProcessing");
 
